Micro key presses can get lost or go to the wrong model. If the key is pressed again while the previous press is still being handled, the second press usually does nothing. Two quick presses can count as one, and a press on another monitor can replace one that is still waiting. Every press on the controlled monitor should be served once, in order, for the monitor it came from. Stopping the unit should let an action already under way finish, waiting about a second at most before forcing it, and should discard presses not yet begun.

The hand-off between ChangeStatus and the worker thread is a single integer, CurIndex, plus an auto-reset event. ChangeStatus writes the index and signals. Run wakes, copies the index, dispatches through ReceiveKey, and then calls ClearStatus to put the integer back to -1. That works when presses are far apart. It breaks as soon as a second press arrives before the first has been fully dealt with, because there is only one slot and both sides write to it.

The clearest failure takes two presses on the controlled monitor, say index 0. The first wakes Run, which copies 0 and enters the handler. While the handler is busy, the second press writes 0 into CurIndex again and sets the event. The handler returns, Run calls ClearStatus, and CurIndex becomes -1. The next WaitOne returns at once because the event is set, but the copied value is now -1. The support check presumably refuses -1, so nothing is dispatched. The signal survived and the press did not.

There are two sibling cases. If two presses land before Run gets to wake, the event is only set once and the slot holds one value, so they collapse into a single dispatch. If a press on monitor 0 is waiting and a press on monitor 1 comes in, ChangeStatus overwrites CurIndex with 1 before it even compares the indexes. Run then wakes on the signal meant for 0, reads 1, and dispatches the function chosen for the wrong model.

Oddly, a dispatch that throws is kinder to the next press than one that succeeds, because the exception skips ClearStatus and leaves the newer index in place. So the loss depends on whether the previous action worked, which nobody would expect. All of these come from the same cause: every press shares the one slot, so a waiting press can be overwritten or cleared before it is served. I want to remove that shared slot, not adjust the moment at which it is reset.

A smaller fix would be to clear the index under the lock at the moment Run reads it. That rescues the press that arrives during a dispatch, but two presses during one slow handler still collapse into one, and another monitor can still overwrite the slot. A counter beside the index would fix the count but lose which monitor each press belongs to. A queue of monitor indexes covers all three cases, and Queue comes from the generic collections namespace the file already uses for its list and dictionary.

ChangeStatus therefore appends the index only when it equals the coordinator's current monitor, and signals while still holding keyLock. A press from elsewhere never touches the queue; it only raises OnChangeControlMonitor, as before. In the mixed example, the press on 0 stays queued as 0, the press on 1 raises the event with 1, and Run later dispatches for 0. In the busy-handler example, the second 0 sits in the queue until the first handler returns, and is then taken and dispatched.

I also move the OnChangeControlMonitor call out of the lock. Today a subscriber runs while keyLock is held, so a slow one blocks the worker at ClearStatus. With the queue, the worker needs the lock to take every press, so holding it across someone else's code would hurt more. The only thing the lock protected there was the index write, and that path no longer writes anything. The consequence is that two threads calling ChangeStatus at once could raise the event at the same time; presses probably arrive from one source, so I accept that.

In Run I try the queue first and wait only when it is empty. That ordering matters for exceptions. If a dispatch throws, the catch writes the message and the loop comes round to the queue again, so presses behind the failing one are still served even though their signals have already merged into one. A leftover signal costs one harmless wake: the worker finds the queue empty and waits again. A signal that arrives between the empty check and the wait is kept by the event, so no press is stranded.

The support check stays where it is. An index the coordinator does not support is taken from the queue and dropped without a dispatch, as happens now. The main window passes a start index into ChangeStatus, and that call keeps its meaning: a different monitor raises the change event, and the current one gets dispatched. ClearStatus remains public and still means forgetting what is pending. It now empties the queue, and the worker no longer calls it after each press.

Stopping needs attention for the same reason. Stop aborts the thread immediately, so a press being served is cut wherever the handler happens to be. With a queue there is a natural boundary between presses, so Stop can clear isRunning, signal the event, and join. An idle worker wakes, sees the flag and leaves; a busy one finishes its current press and leaves without taking another. Because the flag is written on one thread and read on another, I make it volatile.

The join has to be bounded. If Stop is called from the interface thread while a handler is waiting for that same thread, an unlimited join would hang the application. I use 1000 milliseconds and fall back to the existing Abort after that, so the worst case is today's behaviour with a short delay before it. Stop can also be called from a handler on the worker itself, where joining would mean waiting for itself; there it skips the wait, and the loop ends once the handler returns.

Restarting is the other edge. Presses accepted but not served when Stop runs, or queued after it, must not fire when Start is called later. Start therefore empties the queue and creates the new event together under the lock, before the thread exists. Dispose no longer clears isRunning itself, since Stop does it in every case, and it still disposes the event last. Calling ChangeStatus for the current monitor before Start still fails on the missing event, which I leave alone.

One trade-off is worth stating. Someone who presses impatiently five times during a slow action now gets five actions, where before most of those were swallowed. For functions that toggle something, that is the only count that leaves the right state, so I do not cap or merge. A press queued for monitor 0 is also still served if control moves to 1 before its turn. It uses the function chosen for 0's model, but whether each handler then acts on the right screen still has to be checked.

A test should register a handler that blocks on its first call, send two more presses for the current index, release it, and expect three calls in all. A second should make the first call throw and still expect the next press to arrive. A third should press the current monitor and then another while the handler is blocked, and expect one change event and no dispatch for the other index. For stopping, a handler that takes a moment should run to its end, queued presses should not be served, and a later Start should begin with nothing pending.

@@ -35,7 +35,10 @@
         /// in Start, not in the constructor.
         /// </summary>
         private AutoResetEvent ReceiveResetEvent;
-        private bool isRunning;
+        /// <summary>
+        /// Written by Start and Stop on the caller's thread and read by Run on the worker.
+        /// </summary>
+        private volatile bool isRunning;
         private DeviceCoordinator devCoordinator;
         /// <summary>
         /// Only stored by SetRefreshRateChecking and returned by GetRefreshRateCheckingStatus;
@@ -122,10 +125,14 @@
         }
      } };
         /// <summary>
-        /// Monitor index of the pending key press, -1 when none; ChangeStatus and ClearStatus write
-        /// it under keyLock.
-        /// </summary>
-        private int CurIndex = -1;
+        /// Monitor index of each key press not dispatched yet, oldest first; only touched under
+        /// keyLock.
+        /// </summary>
+        private Queue<int> PendingKeys = new Queue<int>();
+        /// <summary>
+        /// Milliseconds Stop waits for the press being dispatched before it aborts the thread.
+        /// </summary>
+        private const int StopTimeout = 1000;
         private object keyLock = new object();
 
         public event dlg_EditKeyFunction OnEditKeyFunction;
@@ -379,28 +386,39 @@
 
         /// <summary>
         /// isRunning is set before the thread starts so Run's loop is entered. Each call creates a
-        /// new event and a new thread.
+        /// new event and a new thread, and throws away presses left over from an earlier run.
         /// </summary>
         public void Start()
         {
+            lock (this.keyLock)
+            {
+                this.PendingKeys.Clear();
+                this.ReceiveResetEvent = new AutoResetEvent(false);
+            }
             this.isRunning = true;
-            this.ReceiveResetEvent = new AutoResetEvent(false);
             this.TrdKey = new Thread(new ThreadStart(this.Run));
             this.TrdKey.IsBackground = true;
             this.TrdKey.Start();
         }
 
         /// <summary>
-        /// Aborting also interrupts Run while it waits in WaitOne. Exceptions from Abort are
-        /// ignored, and the field is cleared in finally either way.
+        /// Wakes Run so that it leaves its loop, at once when idle or after the press it is
+        /// dispatching; presses still queued are not served. The thread is aborted only if it is
+        /// still busy after StopTimeout. A handler calling this on the worker thread does not wait
+        /// for itself. Exceptions are ignored, and the field is cleared in finally either way.
         /// </summary>
         public void Stop()
         {
+            this.isRunning = false;
             if ((this.TrdKey != null) && this.TrdKey.IsAlive)
             {
                 try
                 {
-                    this.TrdKey.Abort();
+                    this.ReceiveResetEvent.Set();
+                    if ((this.TrdKey != Thread.CurrentThread) && !this.TrdKey.Join(StopTimeout))
+                    {
+                        this.TrdKey.Abort();
+                    }
                 }
                 catch
                 {
@@ -537,45 +555,62 @@
 
         /// <summary>
         /// A press on monitor selectedIndex. If that monitor is not the coordinator's current one,
-        /// only OnChangeControlMonitor is raised and Run is not woken, so CurIndex keeps the index
-        /// until the next call. If it is the current one, Run is signalled to dispatch the press.
+        /// only OnChangeControlMonitor is raised and the presses already waiting are left alone. If
+        /// it is the current one, the press is queued and Run is signalled to dispatch it.
         /// </summary>
         public void ChangeStatus(int selectedIndex)
         {
+            if (selectedIndex != this.devCoordinator.GetMonitorIndex())
+            {
+                // Raised without keyLock, so a slow subscriber does not hold up Run.
+                if (this.OnChangeControlMonitor != null)
+                {
+                    this.OnChangeControlMonitor(selectedIndex);
+                }
+                return;
+            }
             lock (this.keyLock)
             {
-                this.CurIndex = selectedIndex;
-                if (selectedIndex != this.devCoordinator.GetMonitorIndex())
-                {
-                    if (this.OnChangeControlMonitor != null)
-                    {
-                        this.OnChangeControlMonitor(selectedIndex);
-                    }
-                }
-                else
-                {
-                    // Set is called while keyLock is still held, so CurIndex is already written
-                    // when Run wakes.
-                    this.ReceiveResetEvent.Set();
-                }
-            }
-        }
-
+                // Queued before Set, so the press is already there when Run wakes.
+                this.PendingKeys.Enqueue(selectedIndex);
+                this.ReceiveResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drops every press still waiting; one already being dispatched is not affected.
+        /// </summary>
         public void ClearStatus()
         {
             lock (this.keyLock)
             {
-                this.CurIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// isRunning is cleared before the thread is stopped, and the event is disposed last, after
-        /// the thread that waits on it is gone.
+                this.PendingKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting press and hands out its monitor index; false with -1 when
+        /// none is waiting.
+        /// </summary>
+        private bool TakePendingKey(out int index)
+        {
+            lock (this.keyLock)
+            {
+                if (this.PendingKeys.Count > 0)
+                {
+                    index = this.PendingKeys.Dequeue();
+                    return true;
+                }
+                index = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The event is disposed last, after Stop has ended the loop that waits on it.
         /// </summary>
         public void Dispose()
         {
-            this.isRunning = false;
             this.Stop();
             this.ReceiveResetEvent.Dispose();
         }
@@ -632,9 +667,9 @@
         }
 
         /// <summary>
-        /// Worker loop: blocks until ChangeStatus signals, dispatches the pending press, then
-        /// resets the index. Exceptions are written to the console and the loop continues with the
-        /// next wait.
+        /// Worker loop: dispatches the waiting presses one by one and blocks until ChangeStatus or
+        /// Stop signals when there are none. Exceptions are written to the console and the loop
+        /// continues with the next press.
         /// </summary>
         private void Run()
         {
@@ -644,10 +679,14 @@
                 try
                 {
                     
-                    this.ReceiveResetEvent.WaitOne();
-                    // Copied to a local so the support check and the model lookup both use one
-                    // value, even if ChangeStatus writes again meanwhile.
-                    int curIndex = this.CurIndex;
+                    int curIndex;
+                    // The queue is tried before waiting, because several presses can share one
+                    // signal and a failed dispatch must not strand those behind it.
+                    if (!this.TakePendingKey(out curIndex))
+                    {
+                        this.ReceiveResetEvent.WaitOne();
+                        continue;
+                    }
                     // Indexes the coordinator does not support are dropped without dispatch.
                     if (this.devCoordinator.CheckSelectedIndexIsSupport(curIndex))
                     {
@@ -655,9 +694,6 @@
                         
                         this.ReceiveKey(selectedModel);
                     }
-                    // Also runs when the index was unsupported, but is skipped when an earlier
-                    // step in this pass throws.
-                    this.ClearStatus();
                 }
                 catch (Exception exception)
                 {
